Route requests must leave each destination as its last request says. Today only the first existing route touching a destination is checked, so others survive. An earlier request can beat a later clear or a later request for the current source, and clearing an unrouted destination asks for a route from a fully masked source. Wanted: the last request per destination decides alone, a clear makes nothing, and every touching route, in either direction, is removed once unless it uses the requested source. Every superseded route request gets the existing warning; superseded clears stay silent.

DeleteStore walks the specifications in the order given and, for each one, decides on the spot what to remove and what to make. It fills two lists, unroutedRoutes and destinationsToRoute. The trouble is that each decision sees only part of the picture: one existing route per destination, and only those earlier specifications that happened to reach destinationsToRoute.

The first gap is the FirstOrDefault on GetRoutesToOrFrom. The comment above it admits that a destination with several routes keeps the others. A clear therefore removes one route and leaves the rest, although a fully masked source is described as meaning "clear this destination". A request for a new source has the same weakness, because the new route is queued while older routes still hold the destination.

A concrete case is a destination D with existing routes from B and from C, returned in that order, and a request for C to D. The present lines look at B to D, see that it does not use C, queue it for removal and then queue C to D for making, although that route already exists. If the routes come back in the opposite order, the present lines see C to D, hit the continue, and leave B to D in place. The outcome depends on enumeration order. With the new lines both orders give the same result: B to D is queued for removal, C to D is kept, and nothing is queued for making.

The second gap is in how duplicates are resolved. The comment says that the later of two specifications sharing a destination wins, but the check sits after two continue statements. A later specification that is a clear of a routed destination, or that asks for the source already in use, leaves the loop body before it can drop the earlier one.

Take D currently fed by B, with a list holding A to D and then a clear of D. Today the first entry queues B to D for removal and A to D for making. The second entry queues B to D for removal again and continues, so A to D is still made and D ends up routed although the last request was to clear it. With the new lines only the clear is left after the duplicates are resolved. B to D is queued for removal once, nothing is queued for making, and the warning names A to D as the route that is not made.

The third gap is a clear of a destination without any route. There currentRoute is null, the whole block that tests IsFullyMasked is skipped, and the specification falls through to destinationsToRoute.Add. The result is a request to make a route from a fully masked source, which contradicts the comment saying that nothing new is made. How the server answers such a request still has to be checked, but it should not be sent in any case.

All three gaps have the same cure: settle what is wanted for each destination first, and only then compare it with what exists. KeepLastPerDestination does the first step. It reuses DestinationMatch and the remove-then-add pattern already in the method, so a specification that replaces an earlier one keeps its own later position. Routes are therefore still queued in the order of their last mention.

I considered leaving the loop as it is and adding a removal from destinationsToRoute before each continue. That would cover the clear that follows a route request, but not every order. With A already feeding D, a clear of D followed by a request for A to D queues A to D for removal, and the second entry then continues because the route still exists at that moment. D ends up empty against the last request. Undoing queued removals as well would make the loop hard to follow, whereas with one specification per destination the problem cannot arise.

For the comparison, the loop now runs over everything GetRoutesToOrFrom returns. I keep UsesAddress as the test for a route that already serves the request, so the meaning of "already fed" does not shift. A route that passes is left alone and sets alreadyRouted; any other is queued for removal. When isClear is true, no route passes. The specification is queued for making only if it is neither a clear nor already routed.

GetRoutesToOrFrom also covers routes that start at the destination address, and the present lines already remove such a route when it comes first. I do not narrow this to incoming routes, because that would change what counts as a conflict. The consequence is that an address which is the source of several routes now loses all of them when it becomes the destination of a new source. That is the intended reading of a conflict here, but it is the most visible effect for callers, so the task states it.

Looking at all routes makes it more likely that one route is found twice, for example when a list clears both of its ends. QueueRemoval therefore compares the source and destination addresses with those already queued and adds each pair only once. A linear search is enough, since these lists are probably short, and it relies only on Equals, which DestinationMatch probably uses in the same way.

The warning keeps its exact text and level. It now appears for every superseded route request, including one whose route already exists, where the present lines say nothing because that entry never reaches destinationsToRoute. A superseded clear stays silent, as it does today for a routed destination, because a message about not making a route from a fully masked source would only confuse the reader of the log.

One limit remains. If a list asks for X to Y, which exists, and also for Z to X, the second request removes X to Y because that route touches X and does not use Z. The present lines do the same when X to Y is the first route found for X. Whether the server could hold both routes depends on its own rules, so I leave this alone and do not guess.

Tests should pin down a destination with two existing routes in both enumeration orders, a clear that removes several routes, and a clear of an unrouted destination that makes nothing. They should also cover a route request followed by a clear, a clear followed by a request for the current source, and a list that clears both ends of one route, which must queue a single removal. A plain list with distinct destinations and at most one existing route each should give the same removals and new routes as before, in the same order, as long as it clears only routed destinations and no route touches two of them.

@@ -8,8 +8,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Applies lists of source-to-destination routes to the central routing server, removing any
-    /// existing routes that conflict first.
+    /// Applies lists of source-to-destination routes to the central routing server. The last request
+    /// for each destination decides, and all existing routes that conflict with it are removed first.
     /// </summary>
     internal class DialogStreamConditionSet
     {
@@ -42,51 +42,42 @@
         /// <summary>
         /// Sets up many channel routes on RoutingServer.
         /// </summary>
-        /// <param name="patchSpecifications">A list of source-destination pairs.</param>
+        /// <param name="patchSpecifications">
+        /// A list of source-destination pairs. A fully masked source clears the destination. When
+        /// several pairs share a destination, only the last one is applied.
+        /// </param>
         public void DeleteStore(List<PageTreeConditionSet> patchSpecifications)
         {
             var unroutedRoutes = new List<PageTreeConditionSet>();
             var destinationsToRoute = new List<PageTreeConditionSet>();
-            foreach (var spec in patchSpecifications)
+            foreach (var spec in KeepLastPerDestination(patchSpecifications))
             {
-                var subSpec = new DestinationMatch();
-                subSpec.Spec = spec;
-                // Only the first existing route touching the destination is considered; a
-                // destination with several routes keeps the others.
-                Route currentRoute = Router.Instance.Routes.GetRoutesToOrFrom(subSpec.Spec.DestAddress).FirstOrDefault();
-                if (currentRoute != null)
+                bool isClear = spec.SourceAddress.IsFullyMasked;
+                bool alreadyRouted = false;
+
+                // Every existing route touching the destination is considered, whichever end of the
+                // route the destination is.
+                foreach (Route currentRoute in Router.Instance.Routes.GetRoutesToOrFrom(spec.DestAddress))
                 {
-                    // A fully masked source means "clear this destination": the existing route is
-                    // queued for removal and nothing new is made.
-                    if (subSpec.Spec.SourceAddress.IsFullyMasked)
+                    // A fully masked source means "clear this destination", so no route is kept.
+                    // Otherwise every route that does not use the requested source has to go.
+                    if (isClear || !currentRoute.UsesAddress(spec.SourceAddress))
                     {
-                        unroutedRoutes.Add(new PageTreeConditionSet(currentRoute.Source.Address, currentRoute.Destination.Address));
-                        continue;
-                    }
-                    else if (!currentRoute.UsesAddress(subSpec.Spec.SourceAddress))
-                    {
-                        // A route from a different source is queued for removal, and the new route
-                        // is then queued below.
-                        unroutedRoutes.Add(new PageTreeConditionSet(currentRoute.Source.Address, currentRoute.Destination.Address));
+                        QueueRemoval(unroutedRoutes, currentRoute);
                     }
                     else
                     {
-                        // The destination is already fed by the requested source, so it is left as
-                        // it is and not re-made.
-                        continue;
+                        // The destination is already fed by the requested source, so this route is
+                        // left as it is and not re-made.
+                        alreadyRouted = true;
                     }
                 }
 
-                // When two specs in one list share a destination, the later one wins. The earlier
-                // one is dropped with a warning.
-                PageTreeConditionSet dupSpec = destinationsToRoute.FirstOrDefault(subSpec.Matches);
-                if (dupSpec != null)
+                // A clear never makes a route, even when the destination had none to remove.
+                if (!isClear && !alreadyRouted)
                 {
-                    destinationsToRoute.Remove(dupSpec);
-                    Log.TraceEvent(TraceEventType.Warning, 0, "Not making route from {0} to {1} because it clashes with another new route.", dupSpec.SourceAddress, dupSpec.DestAddress);
+                    destinationsToRoute.Add(spec);
                 }
-
-                destinationsToRoute.Add(subSpec.Spec);
             }
 
             // Removal comes first so that the new routes do not clash with routes still held on
@@ -97,6 +88,50 @@
 
         #endregion Public Methods
         #region Private Methods
+
+        /// <summary>
+        /// Reduces a list of specifications to one per destination, keeping the last one given.
+        /// </summary>
+        /// <param name="patchSpecifications">A list of source-destination pairs.</param>
+        /// <returns>The remaining specifications, in the order of their last mention.</returns>
+        private static List<PageTreeConditionSet> KeepLastPerDestination(List<PageTreeConditionSet> patchSpecifications)
+        {
+            var remainingSpecs = new List<PageTreeConditionSet>();
+            foreach (PageTreeConditionSet spec in patchSpecifications)
+            {
+                var subSpec = new DestinationMatch();
+                subSpec.Spec = spec;
+                PageTreeConditionSet dupSpec = remainingSpecs.FirstOrDefault(subSpec.Matches);
+                if (dupSpec != null)
+                {
+                    remainingSpecs.Remove(dupSpec);
+
+                    // A dropped clear asked for no route, so there is nothing to warn about.
+                    if (!dupSpec.SourceAddress.IsFullyMasked)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Not making route from {0} to {1} because it clashes with another new route.", dupSpec.SourceAddress, dupSpec.DestAddress);
+                    }
+                }
+
+                remainingSpecs.Add(spec);
+            }
+
+            return remainingSpecs;
+        }
+
+        /// <summary>
+        /// Queues an existing route for removal, unless it is queued already. One route can be found
+        /// twice when both of its ends are destinations in the same list.
+        /// </summary>
+        /// <param name="unroutedRoutes">The routes queued for removal so far.</param>
+        /// <param name="route">The existing route to remove.</param>
+        private static void QueueRemoval(List<PageTreeConditionSet> unroutedRoutes, Route route)
+        {
+            if (!unroutedRoutes.Any(r => r.SourceAddress.Equals(route.Source.Address) && r.DestAddress.Equals(route.Destination.Address)))
+            {
+                unroutedRoutes.Add(new PageTreeConditionSet(route.Source.Address, route.Destination.Address));
+            }
+        }
 
         /// <summary>
         /// Sends a list of routes to unbuild into the central RoutingServer.
